Once documents have been made to refer to other documents, the references cannot be seen or removed from the transmittal window. The details window lists only the document's own fields. The only way to undo a wrong reference is to edit DOC_REF_DOC by hand. Users should be able to see, in a document's details, which documents it refers to. They should also be able to pick references of the selected documents and drop them. The same selection that adds references should be able to remove them again.

AddReference is the only part of this class that touches DOC_REF_DOC. It takes a selection of documents (IDOC_ID, REVISION_NO) and a set of picked documents. For every pair of different documents it inserts a row with IDOC_ID, DOC_INT_REV_NO, REF_IDOC_ID and REF_INT_REV_NO. Nothing in the class ever reads those rows back. Show builds its details grid from Get_DocumentDetails alone, one Field/Value line per DOC_INFO column plus an optional RECEIPT_DATE line. A user who has just added a reference therefore has no way to confirm it. A user who picked the wrong document from the "Reference Documents" dialog has no way to take it back. The class summary promises "references", but only half of that job exists.

I want three things, all built on one query. First, a read of the references of a single document. Second, extra lines in the details window listing those references. Third, a removal that mirrors AddReference: it takes the same kind of selection and lets the user pick what to drop. The removal is a separate public method rather than a third value of ReferenceAddType. AddReference carries an rbAddedToDrawingsFromSpecs out-parameter and adding semantics that mean nothing for removal. Its callers probably switch on New and Existing, so they should not suddenly receive a value they do not handle.

The read query is a private constant next to sDocCols, written in the same concatenated-string style. It selects DR.REF_IDOC_ID as IDOC_ID and DR.REF_INT_REV_NO as INT_REV_NO, plus DOC_NO and DOC_DESCRIPTION from a LEFT JOIN to DOC_INFO, filtered on DR.IDOC_ID = {0} and ordered by DOC_NO. Aliasing the referenced id to IDOC_ID is deliberate. The resulting table then has the same key column name as the candidate table AddReference's Existing branch passes to GridDialog.Pick. The removal code can treat a picked row exactly as AddReference treats one, through p["IDOC_ID"]. The LEFT JOIN keeps a reference visible even if the referenced document row is gone. That is precisely the kind of dangling reference a user may want to remove.

GetReferences follows the shape of GetRevisionSeriesDetailsForDocument. It runs GateDb.Get, returns -1 when the table is null (GateDb.Get has already filled rsErr), and otherwise wraps the table in a fresh DataSet and returns 1. Keeping this public lets other windows show the same list without repeating the SQL.

In Show, the reference lines come after the RECEIPT_DATE line. The existing fields keep their order and only new rows are appended. Each reference becomes a row with Field "REFERENCE" and a value made of DOC_NO, the referenced internal revision and the description. I read the references with a local error string rather than rsErr, and I skip the lines if the read fails. The details of the document itself were already found. Today Show returns 1 in that case, and a failure to read the secondary list should not turn that into -1 or leave a stray message in rsErr for the caller.

RemoveReference takes the selection DataSet and rsErr. It starts with the same guard as AddReference: no tables or no rows gives "No documents are selected." and -1. It then calls GetReferences for every selected IDOC_ID and merges the results into one table. The first result is cloned for the schema, and a HashSet of IDOC_ID strings keeps each referenced document once. That is the same technique Get_Documents uses to hide rows already in the current set. If any read fails, the method returns -1 straight away with GateDb's message. If the merged table is empty, there is nothing to pick. The method says so in rsErr and returns -1 rather than opening an empty dialog. Otherwise it opens GridDialog.Pick in multi-select mode, returns 0 when nothing is picked (as AddReference does), and builds a list of GateDb.Q DELETE statements for every selected document and every picked reference. It runs them in one GateDb.Exec call, so the removal goes through together like the insertions in AddReference.

The DELETE matches on IDOC_ID and REF_IDOC_ID only, not on revision numbers. A reference is a link between two documents. The removal must not leave a second row behind that happens to carry a different DOC_INT_REV_NO, so it takes out every row for that pair.

An example makes the merge concrete. Say document 12 refers to 40 and 41, and document 13 refers to 41. Today, selecting 12 and 13 gives no way to see or change any of this, and Show(12) lists only DOC_INFO columns. With the new code, Show(12) adds two REFERENCE lines, one per row of the references query for 12. RemoveReference on the selection {12, 13} offers 40 and 41, each once. Picking 41 issues two deletes, for (12, 41) and (13, 41), leaving only 12 → 40. Picking 40 also issues a delete for (13, 40). It matches no row, so it does no harm and keeps the statement list simple.

A second case is a selection of a single document with no references, say 50. The merged table is a clone with no rows. RemoveReference returns -1 with "The selected documents refer to no documents." and never shows the dialog. Show(50) behaves exactly as before, since the loop over reference rows adds nothing.

Besides the new constant and methods, I need to update the class summary and the AddReference summary to mention removal. Show's summary should say it now also lists references. Nothing a current caller passes or receives changes. Get_Documents, including the overload the multiple-replace window calls with an empty order number, is untouched. AddReference keeps its signature and behaviour, and Show keeps its return values.

A test should pin down the following. Show on a document with two references yields two REFERENCE rows after the field rows. Show still returns 1 when the reference query fails. RemoveReference deduplicates a reference shared by several selected documents. Picking nothing returns 0 without touching the table. After a removal, rows for every selected document and picked reference are gone, whatever their revision numbers, while other references stay.

@@ -9,7 +9,7 @@
 
 namespace Document
 {
-    /// <summary>Documents (DOC_INFO, DOC_INFO_REV) as the transmittal window uses them: search, details, revision series, viewing, references.</summary>
+    /// <summary>Documents (DOC_INFO, DOC_INFO_REV) as the transmittal window uses them: search, details, revision series, viewing, references (adding, listing, removing).</summary>
     public class DocumentTools
     {
         public enum ReferenceAddType { New = 0, Existing = 1 }
@@ -24,6 +24,9 @@
 
         private const string sDocCols = "DI.IDOC_ID, DI.INT_REV_NO, DI.DOC_NO, DI.DOC_DESCRIPTION, DI.SHEET_NO, DI.REV_NO_VALUE, DI.USER_REV_NO_VALUE, DI.VERSION_NO, DI.DOC_STATUS,"
             + " DI.CLIENT_DOC_NO, DI.VENDOR_DOC_NO, DI.ORDER_ID, OM.ORDER_NO, DI.FILE_ID, FI.ORIGINAL_F_NAME, DI.USER_REV_SERIES_ID, DI.USER_REV_NO_INDEX, DI.USER_REV_NO_STATUS";
+
+        private const string sRefSql = "SELECT DR.REF_IDOC_ID AS IDOC_ID, DR.REF_INT_REV_NO AS INT_REV_NO, DI.DOC_NO, DI.DOC_DESCRIPTION FROM DOC_REF_DOC DR"
+            + " LEFT JOIN DOC_INFO DI ON DI.IDOC_ID = DR.REF_IDOC_ID WHERE DR.IDOC_ID = {0} ORDER BY DI.DOC_NO";
 
         /// <summary>The document search: documents of project sOrderNo (all when empty), minus those already in roDsCurrent; picked rows go to roDs. 1 when some were picked.</summary>
         public int Get_Documents(Enumerators.Document.CorrespondenceDisplayMode eMode, string sOrderNo, ref DataSet roDsCurrent, ref DataSet roDs, bool bMulti, ref string rsErr)
@@ -117,7 +120,7 @@
             return View(iDocId, ref rsErr, iRev, iVer);
         }
 
-        /// <summary>The details of a document in a window (one line per field).</summary>
+        /// <summary>The details of a document in a window (one line per field, then one REFERENCE line per document it refers to).</summary>
         public int Show(int iDocId, ref string rsErr)
         {
             DataSet oDs = null;
@@ -126,6 +129,11 @@
             DataTable oFields = GateDb.T("DETAILS", "Field,Value");
             foreach (DataColumn c in oDs.Tables[0].Columns) oFields.Rows.Add(c.ColumnName, oDs.Tables[0].Rows[0][c].ToString());
             if (SReceiptDate.Length > 0) oFields.Rows.Add("RECEIPT_DATE", SReceiptDate);
+            DataSet oRefs = null;
+            string sRefErr = string.Empty;
+            if (GetReferences(iDocId, ref oRefs, ref sRefErr) == 1)
+                foreach (DataRow r in oRefs.Tables[0].Rows)
+                    oFields.Rows.Add("REFERENCE", r["DOC_NO"] + " (rev " + r["INT_REV_NO"] + ") " + r["DOC_DESCRIPTION"]);
             using (GridDialog oDlg = new GridDialog("Document Details", oFields, false, false)) oDlg.ShowDialog();
             return 1;
         }
@@ -133,6 +141,7 @@
         /// <summary>
         /// Makes the documents of oDs (IDOC_ID, REVISION_NO) refer to other documents (DOC_REF_DOC): New registers a new
         /// document from a file (frmAddDocument) as the reference, Existing picks among the documents there are.
+        /// RemoveReference drops such references again.
         /// </summary>
         public int AddReference(DataSet oDs, ReferenceAddType eType, ref bool rbAddedToDrawingsFromSpecs, ref string rsErr)
         {
@@ -163,5 +172,43 @@
                 }
             return GateDb.Exec(oTools, lsSql, ref rsErr);
         }
+
+        /// <summary>The documents a document refers to (DOC_REF_DOC): IDOC_ID and INT_REV_NO of the reference, DOC_NO, DOC_DESCRIPTION. 1, or -1 with rsErr.</summary>
+        public int GetReferences(int iDocId, ref DataSet roDs, ref string rsErr)
+        {
+            DataTable oDt = GateDb.Get(oTools, ref rsErr, sRefSql, iDocId);
+            if (oDt == null) return -1;
+            roDs = new DataSet();
+            roDs.Tables.Add(oDt);
+            return 1;
+        }
+
+        /// <summary>
+        /// Drops references of the documents of oDs (IDOC_ID): picks among the documents they refer to (DOC_REF_DOC), each once,
+        /// and removes the picked references from every selected document. 1, 0 when nothing was picked, -1 with rsErr.
+        /// </summary>
+        public int RemoveReference(DataSet oDs, ref string rsErr)
+        {
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0) { rsErr = "No documents are selected."; return -1; }
+            DataTable oSel = oDs.Tables[0];
+            DataTable oRefs = null;
+            HashSet<string> hSeen = new HashSet<string>();
+            foreach (DataRow d in oSel.Rows)
+            {
+                DataSet oOne = null;
+                if (GetReferences(GateDb.I(d["IDOC_ID"]), ref oOne, ref rsErr) != 1) return -1;
+                if (oRefs == null) oRefs = oOne.Tables[0].Clone();
+                foreach (DataRow r in oOne.Tables[0].Rows)
+                    if (hSeen.Add(r["IDOC_ID"].ToString())) oRefs.ImportRow(r);
+            }
+            if (oRefs == null || oRefs.Rows.Count == 0) { rsErr = "The selected documents refer to no documents."; return -1; }
+            DataTable oPick = GridDialog.Pick("Remove References", oRefs, true);
+            if (oPick == null || oPick.Rows.Count == 0) return 0;
+            List<GateDb.Stmt> lsSql = new List<GateDb.Stmt>();
+            foreach (DataRow d in oSel.Rows)
+                foreach (DataRow p in oPick.Rows)
+                    lsSql.Add(GateDb.Q("DELETE FROM DOC_REF_DOC WHERE IDOC_ID = {0} AND REF_IDOC_ID = {1}", GateDb.I(d["IDOC_ID"]), GateDb.I(p["IDOC_ID"])));
+            return GateDb.Exec(oTools, lsSql, ref rsErr);
+        }
     }
 }
